The collection window opens near the dish with a claimable reward, but when nothing can be claimed it always opens at the top of the list. A player who comes from a particular event then has to scroll past every earlier event to find its dishes. Let whoever opens the window hand it an event to start from, so that with no reward waiting the list opens at that event's title. A claimable dish must still win, and opening the window without naming an event must behave as it does today.

MovePosY decides where the list sits when the window opens. It asks mainData for the event that has a claimable dish and then for that dish's id. If the event is null, or the id is 0, it sets posY to 0 and returns. So the window has one useful destination, the claimable dish, and every other opening lands on the first event. The constructor takes no arguments, so an opener that knows which event the player is interested in has no way to say so.

The arithmetic needed for a better fallback is mostly there already. The running total starts from the target's own title height and adds a title plus rows for each earlier event, after which the dish's rows are added and half the list height is taken off. Without the target's title and the dish part, that total is simply the top edge of the target event, which is exactly where I want a requested event to appear. I therefore start the total at 0 and move the title into the dish part.

For the way in, I add a constructor that takes an EventData and keep the parameterless one, which chains to it with null. EducationNode creates the window with new CollectWindow(), and that call keeps its meaning. An optional parameter would also satisfy that line, but it would take away the true parameterless constructor, which generic or reflective creation of popups may rely on. A public settable field is the other candidate, in the manner of hasClaim, but it could be assigned after the position has been worked out and then silently do nothing. Passing the EventData rather than an id also spares the caller from choosing a special id for "none"; null says it plainly.

Inside MovePosY, foodId now starts at 0 and is only looked up when there is a claim event. If it is still 0, data is replaced by the requested event, and if that is null too the list goes to 0 as before. This folds the two early returns into one and leaves a single summing loop for both destinations. A separate method for the requested event would have to repeat that loop or have it pulled out, which is more movement than this option deserves.

Take a claimable dish with id 7 in an event preceded by events with MaxFoodId 12 and 5. Today the total starts at 170, reaches 1494 after the earlier events and 1986 after two rows; with a list height of 1000 the position is 1486. Under the new lines the earlier events give 1324, then 170 and 492 are added, which is 1986 again and 1486 after centring. All of these are whole numbers well within what a float holds exactly, so regrouping the additions costs no precision.

Now take the same event with nothing to claim. Today posY is 0 whatever the player was looking at. With that event handed to the constructor, the total is 1324 and the dish part is skipped, so the event's title sits at the top edge of the list. I do not centre here, because half a list height would push the title down and fill the upper half with the previous event's dishes. Without a requested event the result is still 0.

Two edge cases deserve a thought. A requested event near the end of the list may ask for more scrolling than there is content; the scroll pane probably clamps that, as the dish position already depends on for early events, where subtracting half the height can go below zero. The sum also assumes that ids ascend through _eventDatas, an assumption the comment states already and that now covers the requested event as well. I rewrite that comment's example, since its starting value changes, and extend the description at the head of the file.

A test should pin four openings: a claimable dish with no requested event, a claimable dish with a different event requested, where the dish must win, a requested event with nothing to claim, and neither. The first two should give the same position, the third the requested event's top edge, and the last 0. The third case needs enough events below the requested one that the end of the list does not limit the scroll.

@@ -1,6 +1,7 @@
 /*
  * Shows a scrolling list of every event's dish collection, one cell per event, and on opening
- * scrolls so the dish with a claimable reward sits near the list's middle. The constructor sets a
+ * scrolls so the dish with a claimable reward sits near the list's middle. Without such a dish it
+ * opens at the event given to the constructor, or at the top if none was given. The constructor sets a
  * flag on EducationNode that CloseBtnEvent clears again. On close, hasClaim decides whether the
  * gem animation and haptic play before the collect UI is refreshed.
  */
@@ -29,7 +30,17 @@
 	private float _itemH = 246;
 	private float _rowCount = 5;
 
-	public CollectWindow() {
+	/// <summary>
+	/// Event to open at when no dish has a claimable reward. Null opens the list at the top.
+	/// </summary>
+	private EventData _focusEvent;
+
+	public CollectWindow() : this(null) {
+	}
+
+	public CollectWindow(EventData focusEvent) {
+		_focusEvent = focusEvent;
+
 		_uiSource = new BaseUISource(true, new string[]{"CollectUI", "CollectEffectUI"});
 		AddUISource(_uiSource);
 		PackageName = "CollectUI";
@@ -61,23 +72,28 @@
 	private void MovePosY() {
 		EventData data = EducationNode.Instance.mainData.GetClaimFoodCollectRewardEventData();
 
+		int foodId = 0;
+
+		if (data != null) {
+			foodId = EducationNode.Instance.mainData.GetClaimFoodCollectRewardFoodId(data);
+		}
+
+		// Nothing to claim, so fall back to the event the opener asked for.
+		if (foodId == 0) {
+			data = _focusEvent;
+		}
+
 		if (data == null) {
 			_mainNode.mainNode.list.scrollPane.posY = 0;
 			return;
 		}
 
-		int foodId = EducationNode.Instance.mainData.GetClaimFoodCollectRewardFoodId(data);
-
-		if (foodId == 0) {
-			_mainNode.mainNode.list.scrollPane.posY = 0;
-			return;
-		}
-
-		// Starts with the target event's own title height. The loop then adds each earlier event's
-		// title plus its rows, assuming ids ascend through _eventDatas. Example: earlier events
-		// with MaxFoodId 12 and 5 give 170+(170+3*246)+(170+246)=1494. A foodId of 7 then adds
-		// ceil(7/5)=2 rows, reaching 1986, and half the list height is subtracted to center it.
-		float count = _titleH;
+		// The loop adds each earlier event's title plus its rows, assuming ids ascend through
+		// _eventDatas, which gives the top of the target event. Example: earlier events with
+		// MaxFoodId 12 and 5 give (170+3*246)+(170+246)=1324. A claimable foodId of 7 then adds
+		// the target's title and ceil(7/5)=2 rows, reaching 1986, and half the list height is
+		// subtracted to center it.
+		float count = 0;
 
 		for (int i = 0; i < _eventDatas.Length; i++) {
 			EventData eventData = _eventDatas[i];
@@ -91,9 +107,13 @@
 			count += _titleH + r * _itemH;
 		}
 
-		int row = Mathf.CeilToInt((float)foodId / (float)_rowCount);
-		count += row * _itemH;
-		count -= _mainNode.mainNode.list.height / 2f;
+		// Without a dish to center, the target event's title stays at the top edge of the list.
+		if (foodId != 0) {
+			int row = Mathf.CeilToInt((float)foodId / (float)_rowCount);
+			count += _titleH + row * _itemH;
+			count -= _mainNode.mainNode.list.height / 2f;
+		}
+
 		_mainNode.mainNode.list.scrollPane.posY = count;
 	}
 
